When a count or page load throws in the background, the exception disappears and the collection goes on reporting that it is loading, so a bound view can show a busy indicator indefinitely with no hint of what went wrong. A failed load should end the loading state and make the failure available to views, and a fresh count request should clear it.

Both `LoadCount` and `LoadPage` set `IsLoading` to true and then hand their work to `Task.Run`, discarding the task that comes back. If the work throws, the exception is stored in a task nobody looks at. Nothing in these two methods sets `IsLoading` back to false; that probably happens only when a load completes successfully. So a failing provider leaves the flag stuck on true and the cause is lost.

Take a count load in which the provider throws an `HttpRequestException`. Today `Count` is 0, `IsLoading` is true and stays so, and the view cannot tell an outage from a slow connection. With the new lines `Count` is still 0, but `LoadError` holds that exception and `IsLoading` becomes false. `LoadPage(3)` meeting an `IOException` goes the same way: today it leaves `IsLoading` true, afterwards it gives false with the `IOException` in `LoadError`.

I want one place that knows what a failed load means, so both methods go through a small `RunLoad` helper that wraps the work in a try/catch, instead of each work method carrying its own copy. Rethrowing on the main thread would also make the failure visible, but it could bring down an application over one failed fetch, which is too harsh for a list control. A bindable property beside `IsLoading` fits the way the class already reports its state. The handler goes through `MainThreadServices.RunOnMainThread`, because property change notifications belong on the thread the controls use. It sets `LoadError` before `IsLoading`, so that code reacting to the end of loading already finds the reason.

The error needs a defined lifetime. Clearing it on every page request would let a neighbouring page wipe out a failure before anyone sees it, so only `LoadCount` clears it, as that is where the collection starts afresh. A page request still running from before that point can fail later and set it again, which I accept. With several loads in flight, `IsLoading` is a single flag, so one failure turns it off while others are still working; counting outstanding loads would be a separate change. I also deliberately raise no collection reset on failure: controls would probably ask for the same page again at once, and a dead connection could turn into a tight loop. Whether a failed page is requested again later depends on the base class's page bookkeeping, which still has to be checked.

A test should use a provider that throws and pin down that `IsLoading` returns to false, that `LoadError` is the very exception thrown, for a count and for a page, and that both properties raise change notifications. It should also check that a new count request sets `LoadError` back to null, and that a successful load leaves it null.

@@ -63,12 +63,48 @@
         }
         private bool _isLoading;
 
+        // The exception from the latest failed load, or null if
+        // no load has failed since the count was last requested.
+        public System.Exception LoadError
+        {
+            get { return _loadError; }
+
+            private set
+            {
+                _loadError = value;
+                FirePropertyChanged("LoadError");
+            }
+        }
+        private System.Exception _loadError;
+
 
         protected override void LoadCount()
         {
             Count = 0;
+            LoadError = null;
             IsLoading = true;
-            Task.Run(LoadCountWork);
+            RunLoad(LoadCountWork);
+        }
+
+        void RunLoad(System.Action work)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (System.Exception ex)
+                {
+                    // NOTE: We do **not** reset the collection here, as
+                    // that could make controls retry in a tight loop.
+                    MainThreadServices.RunOnMainThread(() =>
+                    {
+                        LoadError = ex;
+                        IsLoading = false;
+                    });
+                }
+            });
         }
 
         void LoadCountWork()
@@ -93,7 +129,7 @@
         protected override void LoadPage(int index)
         {
             IsLoading = true;
-            Task.Run(() => LoadPageWork(index));
+            RunLoad(() => LoadPageWork(index));
         }
 
         void LoadPageWork(int pageIndex)
